When many physics contacts happen in one moment, every collision call to the audio manager plays another copy of the Plastic, Dense Wood, Metal Or Glass or Rope Stretch sound. This stacks into a loud, smeared burst. The class already keeps a per-sound countdown for these four sounds and runs it down every frame, but nothing ever checks it.

Please add a setting for the minimum time between two plays of the same collision sound, so that repeats inside that window are dropped. The default must keep today's behaviour, where every call plays. Negative values should count as zero.

ChangePitchVolumeAndPlay switches on the cue name and, for the four names it knows, calls PlaySound with the given volume and pitch. The Rope Stretch case wraps that call in a try with an empty catch. Every call that names one of the four cues reaches PlaySound. PlaySound probably fetches a fresh cue each time, so a burst of contacts in one frame stacks that many overlapping copies of the same sound.

The class already has the pieces of a throttle. TimeTillNextLight, TimeTillNextMedium, TimeTillNextHeavy and TimeTillNextRopeStretch start at 0. Update subtracts the frame's elapsed real time in seconds from each of them after audioEngine.Update(). The switch never reads them and nothing ever sets them above zero, so they only drift further negative. The missing part is the gate in the switch and a value to restart the countdowns at.

I'll pair the countdowns with the cases in the order they are declared. Light goes with Plastic, Medium with Dense Wood, Heavy with Metal Or Glass, and RopeStretch with Rope Stretch. Each case first checks its own countdown. If it is above zero, the case breaks without playing. Otherwise it plays and then sets the countdown to the interval. The restart comes after PlaySound on purpose. For the three unguarded cases, an exception leaves the method before the countdown is touched, exactly as it propagates today. For Rope Stretch, the restart goes inside the try after the PlaySound call, so a swallowed failure does not block the next attempt. The note that failures are discarded only for Rope Stretch stays true.

The interval is one public float property, CollisionSoundInterval, backed by a private field. I considered one setting per sound, but callers would then have to know which countdown belongs to which cue, and a single value covers the actual need of stopping bursts. I also considered making the countdown check a small helper that returns a bool and restarts the countdown. That helper would have to restart before the play, which breaks the failure rule above, so the check stays inline in each case.

The default is 0. Under the check "countdown > 0", a countdown of 0 or below always passes, and restarting it at 0 keeps it passing. So with the default, every call plays just as it does now. Code that never touches the new property sees no change. The setter clamps negatives to 0, since a negative interval has no meaning and would otherwise behave like 0 anyway.

There is one edge in the setter. If the interval is lowered while a countdown is still running from a longer value, the old wait would linger. So the setter also caps each of the four countdowns at the new interval with MathHelper.Min, which comes from Microsoft.Xna.Framework. The file already imports that namespace, so no new using is needed. Raising the interval leaves running countdowns alone. They simply restart at the larger value on the next play.

Update needs no change in behaviour. I'll add a comment saying what the countdowns now gate, and another next to the field declarations naming the cue each one belongs to. The existing comment that the countdowns do not advance without an engine remains accurate. It matters more now, because a countdown that never advances would block its sound forever. The constructor always creates the engine before Update can run, so in practice this should not happen. Update subtracts ElapsedRealTime.Milliseconds, which is only the millisecond component. A frame longer than a second therefore advances the countdown by less than the real time. For intervals well under a second this only errs toward playing slightly later.

Example: the interval is 0.1, and two Plastic calls arrive in the same frame. Today both play. With the change, the first sees TimeTillNextLight at 0, plays, and sets it to 0.1. The second sees 0.1 > 0 and does nothing. With 16 ms frames, Update brings the countdown to 0.084, 0.068 and so on. After seven frames it is 0.1 − 0.112 = −0.012, and the next Plastic call plays. A Dense Wood call in that same first frame still plays, because it checks TimeTillNextMedium.

Second example: the interval is left at 0, and the game fires three Metal Or Glass calls in one frame. TimeTillNextHeavy is 0 or negative each time, each call plays, and each restart sets it to 0. That gives three plays, matching the present lines. A name outside the four still falls through the switch and does nothing.

A test should pin down four things. First, the default of 0 plays every call. Second, a positive interval drops a same-frame repeat for the same cue but not for a different cue. Third, the sound plays again once Update has advanced past the interval. Fourth, setting a negative interval reads back as 0, and lowering the interval mid-countdown lets the sound play once the shorter window has passed.

@@ -21,6 +21,30 @@
         private float CurrentMusicVolume = 100;
         private float CurrentMusicPitch = 50;
 
+        private float collisionSoundInterval = 0;
+
+        /// <summary>
+        /// Minimum seconds between two plays of the same collision sound in ChangePitchVolumeAndPlay.
+        /// 0, the default, lets every call play. Negative values are stored as 0.
+        /// </summary>
+        public float CollisionSoundInterval
+        {
+            get
+            {
+                return collisionSoundInterval;
+            }
+            set
+            {
+                collisionSoundInterval = value < 0 ? 0 : value;
+
+                // A countdown started under a longer interval is shortened so the new value applies at once.
+                TimeTillNextLight = MathHelper.Min(TimeTillNextLight, collisionSoundInterval);
+                TimeTillNextMedium = MathHelper.Min(TimeTillNextMedium, collisionSoundInterval);
+                TimeTillNextHeavy = MathHelper.Min(TimeTillNextHeavy, collisionSoundInterval);
+                TimeTillNextRopeStretch = MathHelper.Min(TimeTillNextRopeStretch, collisionSoundInterval);
+            }
+        }
+
         //Singleton same as Physics Manager
         static AudioManager instance;
         public static AudioManager GET           // the Property
@@ -152,25 +176,39 @@
 
         /// <summary>
         /// Only these four cue names play. Any other name does nothing, and failures are discarded
-        /// only for Rope Stretch.
+        /// only for Rope Stretch. Each name has its own countdown: while it is above zero the call
+        /// does nothing, and a successful play restarts it at CollisionSoundInterval. With the
+        /// default interval of 0 every call plays.
         /// </summary>
         public void ChangePitchVolumeAndPlay(string in_CueName, float in_Pitch, float in_Volume)
         {
             switch (in_CueName)
             {
                 case "Plastic":
+                    if (TimeTillNextLight > 0)
+                        break;
                     PlaySound(in_CueName,in_Volume, in_Pitch);
+                    TimeTillNextLight = collisionSoundInterval;
                     break;
                 case "Dense Wood":
+                    if (TimeTillNextMedium > 0)
+                        break;
                     PlaySound(in_CueName,in_Volume, in_Pitch);
+                    TimeTillNextMedium = collisionSoundInterval;
                     break;
                 case "Metal Or Glass":
+                    if (TimeTillNextHeavy > 0)
+                        break;
                      PlaySound(in_CueName,in_Volume, in_Pitch);
+                    TimeTillNextHeavy = collisionSoundInterval;
                     break;
                 case "Rope Stretch":
+                    if (TimeTillNextRopeStretch > 0)
+                        break;
                     try
                      {
                          PlaySound(in_CueName, in_Volume, in_Pitch);
+                         TimeTillNextRopeStretch = collisionSoundInterval;
                      }
                      catch{}
                      break;
@@ -210,12 +248,15 @@
 
             audioEngine.Update();
 
+            // These countdowns gate the collision sounds in ChangePitchVolumeAndPlay.
             TimeTillNextLight -= (float)gameTime.ElapsedRealTime.Milliseconds / 1000f;
             TimeTillNextMedium -= (float)gameTime.ElapsedRealTime.Milliseconds / 1000f;
             TimeTillNextHeavy -= (float)gameTime.ElapsedRealTime.Milliseconds / 1000f;
             TimeTillNextRopeStretch -= (float)gameTime.ElapsedRealTime.Milliseconds / 1000f;
         }
 
+        // Light, Medium, Heavy and RopeStretch belong to Plastic, Dense Wood, Metal Or Glass and
+        // Rope Stretch in ChangePitchVolumeAndPlay.
         private float TimeTillNextLight = 0;
         private float TimeTillNextMedium = 0;
         private float TimeTillNextHeavy = 0;
